The nine category links on the analysis screen (compressed, junk, zero-size, temporary, image, audio, video, and duplicate by name or by size) each repeat the same block of code. That block decides whether there are results, binds them to the file viewer, sets the header, opens the viewer modally, or reports that no files were found. Any fix to that behaviour has to be made nine times, and the copies can drift apart. The handlers should share this logic once. What users see must not change: the same headers, the same messages, and the same logging tags for each link.

Each category link handler has the same shape. It checks that `selectedPath` is not null and creates a `FileViewerForm`. Inside a try it sets `startSearchPath_FV` and `StartPosition`, then runs a query against `diskDriveDetails`. That query is `GetFilesOfCustomType` with one enum value for the seven category links, and `GetDuplicateFiles` with "fileName" or "fileSize" for the two duplicate links. The handler then runs a fixed tail. If the table has rows, it stores the table in `fileViewerDt`, binds it to `FileViewerGrid` with the column headers hidden and then shown again, sets `FVHeaderLabel.Text` from a resource key, clears the local `dtTemp` and calls `ShowDialog`. Otherwise it shows the "DAP_Form_Msg_NoFilesFound" message. The catch logs under the handler's own name, and the finally drops the form reference.

The tail from the row-count check to the end of the else branch is copied verbatim in all nine handlers. Only the resource key for the header differs. This duplication is the real weakness here. A change to how results are presented would have to be repeated nine times. Examples would be hiding a column, setting a default sort, or changing the empty-result message. Missing one copy would make one link behave differently from the others, and nothing in the structure would catch it.

I want to pull exactly that tail into one private method on the form. It takes the prepared viewer, the query result and the header resource key. Each handler keeps its own null check on `selectedPath`, its own form creation, its own query line and its own try/catch/finally. The method takes over everything from the row-count test through the no-files message.

There is a more aggressive option: one method that takes a query delegate, a header key, a log tag and an optional provisional header, so that each handler becomes a single line. I am not taking that route. The per-handler catch tags ("compressedFilesLabel_LinkClicked", "duplicateFilesSizeLabel_LinkClicked" and so on) are part of what gets logged, and threading them through as string parameters adds a way to mislabel them. The two duplicate handlers also set a provisional literal header before querying, which the category handlers do not. A delegate-based method would need an extra parameter just to keep that quirk. Extracting the identical tail removes the bulk of the repetition, which is fourteen or fifteen lines per handler, and leaves the parts that genuinely differ visible in each handler.

Exception behaviour has to stay the same. Today, if the query returns null, `dtTemp.Rows.Count` throws a NullReferenceException inside the handler's try. The handler's catch then logs it under its own tag with no message box. In the new shape the same dereference happens inside the shared method. The method has no try of its own, so the exception propagates back into the handler's try and is logged under the same tag. The same holds for anything thrown by `ShowDialog` or by the grid binding. The shared method must therefore not catch anything. Catching there would either swallow errors or log them under the wrong name.

The provisional headers "Duplicate Files (Name)" and "Duplicate Files (Size)" in the duplicate handlers are set before the query and stay where they are. The comments next to them say the literal is replaced by the localized header when results exist and is never shown when the result is empty. That stays true, because the shared method sets `FVHeaderLabel.Text` from the key only in the non-empty branch and shows only the message in the empty branch.

The `dtTemp = null` assignment in each handler only cleared a local reference before the modal call. Inside the shared method the parameter is a local of that method. Clearing it would achieve nothing, since the caller's variable still holds the table until the handler returns. I am dropping it rather than carrying dead code into the helper. The explanatory comment in the compressed handler about `fileViewerDt` keeping the table moves into the shared method and is reworded, so it no longer talks about clearing `dtTemp`. The "An empty result is reported instead of opening an empty viewer" comment moves with the branch it describes.

The compressed-files handler's summary says the next seven handlers follow the same steps and differ only in the query and the header resource. That remains accurate, and the new method makes it structurally true. The short summaries on the other handlers ("Same flow as the compressed-files link…") also stay correct.

Here are two example inputs. Suppose `selectedPath` is set and `GetFilesOfCustomType(cEnums.eCustomFileType.ImageFiles)` returns a table with three rows. Under the present lines the image handler binds the three rows, sets the header to the string for "DAP_Form_Msg_GridHeaderImageFiles" and opens the viewer modally. Under the new lines the image handler passes the same table and the same key to the shared method. The method binds the same three rows in the same order of property assignments, sets the same header and opens the viewer modally. Now suppose `GetDuplicateFiles("fileSize")` returns an empty table. Today the viewer is never shown, its header stays "Duplicate Files (Size)", and the user sees the "DAP_Form_Msg_NoFilesFound" message with the product name as caption and an information icon. In the new shape, the shared method takes its else branch and shows that exact message with the same caption, buttons and icon, and the viewer is never shown.

The order of operations on the viewer is worth keeping exactly. Hiding the column headers before setting `DataSource` and showing them afterwards is presumably done to avoid header layout work while the grid autogenerates columns. I keep the sequence unchanged: `fileViewerDt`, headers off, `DataSource`, headers on, header text, `ShowDialog`. Setting `fileViewerDt` before binding also stays, in case the viewer reacts to the binding by reading that field. That is probably the case, though it still has to be checked in the viewer.

Nothing outside these handlers calls them by anything other than their event-handler names, and those names are unchanged. The new method is private to the form, so no other part of the program is affected. Both the move and compress context-menu handlers are untouched. The same goes for the folder list handler and everything to do with `b_deleteAfterCompression`, which the compression tool sets from outside.

The shared method goes at the top of the "Select Path" region, just before the compressed-files region, so that it sits next to the handlers that use it. Its doc comment states that exceptions are left for the calling handler to log. That way a later maintainer does not add a catch there and break the logging tags.

A test should pin down three things for at least one category link and one duplicate link. A non-empty result opens the viewer with `FVHeaderLabel.Text` equal to the localized header for that link. `fileViewerDt` and the grid's `DataSource` refer to the same table. An empty result shows the no-files message and never shows the viewer. The existing viewer tests construct the main form from a folder, which gives a natural setup for running both cases against a folder with and without matching files.

@@ -246,6 +246,32 @@
 		
 		#region "Select Path"
 		
+			/// <summary>
+			/// Shared tail of the category link handlers: binds a non-empty result to the prepared
+			/// viewer, sets its header from the given resource key and shows it as a modal dialog,
+			/// or reports that no files were found. Nothing is caught here, so errors reach the
+			/// calling handler and are logged under that handler's own tag.
+			/// </summary>
+			private void ShowFileViewerResults(FileViewerForm f, DataTable dtTemp, string headerResourceKey)
+			{
+				// An empty result is reported instead of opening an empty viewer.
+				if(dtTemp.Rows.Count > 0)
+				{
+					// The viewer keeps the table in fileViewerDt as well as binding it to its
+					// grid, so it stays available to the viewer while the dialog is open.
+					f.fileViewerDt = dtTemp;
+					f.FileViewerGrid.ColumnHeadersVisible = false;
+					f.FileViewerGrid.DataSource = dtTemp;
+					f.FileViewerGrid.ColumnHeadersVisible = true;
+					f.FVHeaderLabel.Text = cResourceManager.LoadString(headerResourceKey);
+					f.ShowDialog();
+				}
+				else
+				{
+					MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		
 			#region "Compressed Files"
 			
 			/// <summary>
@@ -267,24 +293,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.CompressedFiles);
-						// An empty result is reported instead of opening an empty viewer.
-						if(dtTemp.Rows.Count > 0)
-						{
-							// The viewer keeps the table in fileViewerDt as well as binding it to
-							// its grid; clearing dtTemp afterwards only drops this method's local
-							// reference.
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderCompressedFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderCompressedFiles");
 					}
 					catch (Exception ex)
 					{
@@ -320,20 +329,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.JunkFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderJunkFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderJunkFiles");
 					}
 					catch (Exception ex)
 					{
@@ -367,20 +363,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.ZeroSizeFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderZeroSizeFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderZeroSizeFiles");
 					}
 					catch (Exception ex)
 					{
@@ -414,20 +397,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.TemporaryFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderTemporaryFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderTemporaryFiles");
 					}
 					catch (Exception ex)
 					{
@@ -461,20 +431,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.ImageFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderImageFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderImageFiles");
 					}
 					catch (Exception ex)
 					{
@@ -508,20 +465,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.AudioFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderAudioFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderAudioFiles");
 					}
 					catch (Exception ex)
 					{
@@ -555,20 +499,7 @@
 						f.startSearchPath_FV = selectedPath;
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetFilesOfCustomType(cEnums.eCustomFileType.VideoFiles);
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderVideoFiles");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderVideoFiles");
 					}
 					catch (Exception ex)
 					{
@@ -606,20 +537,7 @@
 						f.FVHeaderLabel.Text = "Duplicate Files (Name)";
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetDuplicateFiles("fileName");
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderDuplicateFilesName");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderDuplicateFilesName");
 					}
 					catch (Exception ex)
 					{
@@ -657,20 +575,7 @@
 						f.FVHeaderLabel.Text = "Duplicate Files (Size)";
 						f.StartPosition = FormStartPosition.CenterParent;
 						DataTable dtTemp = diskDriveDetails.GetDuplicateFiles("fileSize");
-						if(dtTemp.Rows.Count > 0)
-						{
-							f.fileViewerDt = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = false;
-							f.FileViewerGrid.DataSource = dtTemp;
-							f.FileViewerGrid.ColumnHeadersVisible = true;
-							f.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_Form_Msg_GridHeaderDuplicateFilesSize");
-							dtTemp = null;
-							f.ShowDialog();
-						}
-						else
-						{
-							MessageBox.Show(cResourceManager.LoadString("DAP_Form_Msg_NoFilesFound"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						ShowFileViewerResults(f, dtTemp, "DAP_Form_Msg_GridHeaderDuplicateFilesSize");
 					}
 					catch (Exception ex)
 					{
